The MQTT page has two sections, connection settings and notification settings. The view model hands out the shown parameters only as one flat list, so the view cannot tell when a section has nothing in it, and a heading can end up over an empty area. The view model should offer the view, in bindable form, whether each section has at least one shown parameter. This should stay current each time the shown set is fetched, and both sections should count as present until then. The full and shown parameter lists must keep their contents and order.

The page model answers two questions about parameters. GetCgiReqAllList says which ones belong to the page, and GetShowPageCgiList says which are shown at the moment. Both answers are flat lists of CgiReqT values. The split between connection settings and notification settings, which the two section labels already imply, exists in the code only as a comment and a blank line inside one long initializer.

That is the cause of the gap. GetShowPageCgiList copies m_CgiReqCheckList and returns it, and nothing in it relates the entries to a section. If the check list holds no notification parameter at all, the page still has a notification label and no sign that nothing belongs beneath it. A view that wants to hide the heading would have to repeat the parameter names itself, and that second copy would drift from this one.

So I need two things: a definition of each section that code can use, and a bindable answer for each. For the definition I split the long initializer at the boundary it already has, after MQTT_UserPassword and before MQTT_Terminal1. The first part becomes GetMQTTSettingCgiList and the second GetMQTTNotificationCgiList, both private. GetCgiReqAllList then joins them, so the full list and the section membership come from the same entries and cannot disagree.

The alternative the code suggests is to leave the full list alone and write two extra lists beside it. That is less disruptive at first, but every new MQTT parameter would have to be entered twice, and forgetting the second place would give a wrong flag with no compile error. Cutting by position, with the first six entries as connection settings, avoids the duplication but breaks as soon as somebody inserts a seventh. Splitting the list by name has neither problem.

Order matters here, because I do not know whether callers of the full list depend on it, and they probably could. Joining the connection part first and appending the notification part keeps the sequence as it is: six entries, then seven groups of five, 41 in all. MQTT_Startup stays at index 0, MQTT_UserPassword at index 5 and MQTT_Terminal1 at index 6. Each helper builds a new list per call, so appending to the first one touches no shared state, and a caller still receives a list of its own.

For the bindable answer I add HasMQTTSettingItems and HasMQTTNotificationItems, written in the same shape as the label properties around them, with a backing field and a call to OnPropertyChanged. The setters are private because the values are derived from the shown set, and no outside code should be able to contradict it. A view would therefore bind to them one way, which is what a visibility binding needs anyway.

The setters differ from the label setters in one respect: they return early when the value is unchanged. The labels raise a notification on every assignment. These flags are assigned every time the shown set is fetched, and that method may well be called more than once for the same check list. Without the guard, each fetch would send two notifications that carry no news. With it, a notification means that a section has really appeared or disappeared.

I refresh the flags in GetShowPageCgiList, right after the copy is made. A getter that also sets state is not ideal, and I considered computing the flags inside the property getters from m_CgiReqCheckList. But then something still has to raise the change notification, and this class has no signal of its own for when the base field changes. The fetch is the one point here where the shown set is known, so the flags describe the set that was handed out last. The comment there says so.

Take a check list holding only MQTT_Startup and MQTT_UserAddress. At present the method returns those two entries, and that is all anyone learns. With the new lines it returns the same two entries in the same order, HasMQTTSettingItems stays true without a notification, and HasMQTTNotificationItems goes from true to false and notifies once. A second fetch with the same check list changes nothing and notifies nobody.

Now take a check list holding only MQTT_AT_RETAIN, the last entry of the last group. The returned list again has that one entry, as it does now. HasMQTTSettingItems becomes false, since none of the six connection settings is present, and HasMQTTNotificationItems is true. This case shows that the whole section is searched. I deliberately do not require a group's switch to be present before its section counts, because one shown parameter is enough to need a heading.

The starting value needs some thought. Both flags begin as true, so a view that binds to them before the first fetch looks just as it would without them. Starting at false would hide both sections until something asked for the list. Because the defaults are field initializers, C# runs them before the base constructor, so even if the base class happened to call GetShowPageCgiList during construction, the defaults would not overwrite the computed values afterwards.

An empty check list makes both flags false, which is the literal truth about that set. If the base class lets the list be fetched before it is filled, the sections would count as absent until the next fetch. Whether that happens has to be checked before a view hides anything by these flags. An entry in the check list that belongs to neither section is still returned as today and affects neither flag. A null check list fails at the copy, as it does at present, before any flag is touched.

Nothing that callers use today changes shape. The thumbnail view model holds this class as a typed property and keys a dictionary by its type, and neither depends on anything I touch. The two new properties are the only public additions, and the helpers are private and static. The remaining step for users is for the page's markup to bind its sections to the flags; this class only supplies the answer. The summary at the top of the file also describes these methods, so it has to mention the sections and the flags.

Tests should first pin the full list: 41 entries, no duplicates, MQTT_Terminal1 at index 6 and MQTT_AT_RETAIN last. For the flags, I would cover a check list with connection settings only, one with a single notification parameter, a mixed one and an empty one, and assert that the returned list equals the check list each time. Changing the returned list must leave m_CgiReqCheckList alone. Finally, fetching twice with the same contents should raise no second notification, while a check list that regains a notification parameter should turn its flag back to true.

@@ -1,9 +1,11 @@
 /*
  * View model for the MQTT settings page. It supplies the page's fixed size, its localized section
  * labels and the list of CGI request types the page owns, all through overrides of BaseViewModel
- * hooks. GetCgiReqAllList names every parameter on the page, and GetShowPageCgiList returns a copy
- * of the base check list as the shown set. IsSetValueChangedSuccess counts the user password as
- * written without checking the returned value, and sends every other parameter to the base check.
+ * hooks. GetCgiReqAllList names every parameter on the page, joined from one list for each of the
+ * two sections. GetShowPageCgiList returns a copy of the base check list as the shown set, and
+ * refreshes the two flags that tell the view whether each section has a parameter in that set.
+ * IsSetValueChangedSuccess counts the user password as written without checking the returned value,
+ * and sends every other parameter to the base check.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -31,6 +33,27 @@
             }
         }
 
+        private bool hasMQTTSettingItems = true;
+        /// <summary>
+        /// True when the shown set holds at least one connection setting. GetShowPageCgiList
+        /// refreshes it. It is true until then, so the section counts as present by default.
+        /// </summary>
+        public bool HasMQTTSettingItems
+        {
+            get { return hasMQTTSettingItems; }
+            private set
+            {
+                // The shown set can be fetched repeatedly, so only a real change is announced.
+                if (hasMQTTSettingItems == value)
+                {
+                    return;
+                }
+
+                hasMQTTSettingItems = value;
+                OnPropertyChanged(nameof(HasMQTTSettingItems));
+            }
+        }
+
         private string mqttNotificationSettingLabel;
         public string MQTTNotificationSettingLabel
         {
@@ -39,6 +62,26 @@
             {
                 mqttNotificationSettingLabel = value;
                 this.OnPropertyChanged(nameof(MQTTNotificationSettingLabel));
+            }
+        }
+
+        private bool hasMQTTNotificationItems = true;
+        /// <summary>
+        /// True when the shown set holds at least one notification parameter. It is refreshed and
+        /// defaulted in the same way as HasMQTTSettingItems.
+        /// </summary>
+        public bool HasMQTTNotificationItems
+        {
+            get { return hasMQTTNotificationItems; }
+            private set
+            {
+                if (hasMQTTNotificationItems == value)
+                {
+                    return;
+                }
+
+                hasMQTTNotificationItems = value;
+                OnPropertyChanged(nameof(HasMQTTNotificationItems));
             }
         }
 
@@ -151,9 +194,20 @@
         /// <returns></returns>
         public override List<CgiReqT> GetCgiReqAllList()
         {
-            // A new list is built on every call, with 41 entries. Six connection settings come
-            // first, then seven groups (three terminals, VMD, audio, command and AT). Each group
-            // has the same five items: switch, topic, payload, QoS and retain.
+            // A new list is built on every call, with 41 entries: the six connection settings
+            // first, then the 35 notification parameters.
+            var cgiReqAllList = GetMQTTSettingCgiList();
+            cgiReqAllList.AddRange(GetMQTTNotificationCgiList());
+            return cgiReqAllList;
+        }
+
+        /// <summary>
+        /// 获取连接设置部分的CgiReqT列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<CgiReqT> GetMQTTSettingCgiList()
+        {
+            // Built anew on every call, because GetCgiReqAllList appends to the result.
             return new List<CgiReqT>()
             {
                 CgiReqT.MQTT_Startup,
@@ -162,7 +216,19 @@
                 CgiReqT.MQTT_UserProtocol,
                 CgiReqT.MQTT_UserName,
                 CgiReqT.MQTT_UserPassword,
-
+            };
+        }
+
+        /// <summary>
+        /// 获取通知设置部分的CgiReqT列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<CgiReqT> GetMQTTNotificationCgiList()
+        {
+            // Seven groups (three terminals, VMD, audio, command and AT). Each group has the same
+            // five items: switch, topic, payload, QoS and retain.
+            return new List<CgiReqT>()
+            {
                 CgiReqT.MQTT_Terminal1,
                 CgiReqT.MQTT_Terminal1_Topic,
                 CgiReqT.MQTT_Terminal1_Payload,
@@ -214,9 +280,23 @@
         public override List<CgiReqT> GetShowPageCgiList()
         {
             // Copies m_CgiReqCheckList so the caller can change the returned list without changing
-            // the base field. This page adds no entries of its own.
+            // the base field. This page adds no entries of its own. The section flags are set here
+            // so that they describe the set that was handed out last.
             var cgiReqShowList = new List<CgiReqT>(m_CgiReqCheckList);
+            HasMQTTSettingItems = ContainsAny(cgiReqShowList, GetMQTTSettingCgiList());
+            HasMQTTNotificationItems = ContainsAny(cgiReqShowList, GetMQTTNotificationCgiList());
             return cgiReqShowList;
+        }
+
+        /// <summary>
+        /// 判断显示列表中是否包含指定部分的任意一项
+        /// </summary>
+        /// <param name="showList"></param>
+        /// <param name="sectionList"></param>
+        /// <returns></returns>
+        private static bool ContainsAny(List<CgiReqT> showList, List<CgiReqT> sectionList)
+        {
+            return sectionList.Exists(cgiReq => showList.Contains(cgiReq));
         }
     }
 }
